Changing which current accounts are linked to a journal detail means deleting its links and adding each new one separately. Callers need a single operation that replaces the whole set, and that rejects links belonging to another detail before it deletes anything.

The header comment describes the operations on offer: linking one account to one detail, reading the links from either side, and deleting all links of a detail. Nothing covers correcting a detail whose accounts have changed. A caller has to delete and then loop over the inserts, and it must remember to check its list before the delete. If one link in that list carries another detail's id, the old links are already gone and a link lands on the wrong detail.

I add ReemplazarPorDetalleLibroDiario, which takes the detail id and the full list of links. It builds on EliminarPorDetalleLibroDiario and Agregar, so it needs no new stored procedure and the database stays as it is. I take CuentaCorriente_DetalleLibroDiario objects instead of bare account ids, because Agregar already accepts that entity. Overwriting a wrong DetalleLibroDiarioId silently would hide a caller's mistake, so I prefer to refuse the list. The header says that every method turns failures into a BaseDatosException, and the new method does the same.

Suppose detail 7 is linked to account 3 and should be linked to accounts 4 and 5. Today that takes one delete call and two Agregar calls. With the new method, one call with 7 and the two links does the same work. If the second link carries detail 8, the call throws before the delete and account 3 stays linked. An empty list passes the check and simply clears the links. A null list fails inside Any, also before the delete.

The remaining weakness is that the delete and the inserts are separate calls, with no transaction around them in this method. A failure on the second insert therefore probably leaves only the first new link stored, and the summary warns about this. Tests should pin down the replaced set, the empty list, and that a mismatched or null list leaves the existing links untouched.

@@ -1,8 +1,8 @@
 /*
  * Handles the link between current accounts and journal detail lines through MySQL stored
  * procedures: linking one account to one detail, reading the links from either side, and deleting
- * all links of a detail. Callers get the shared instance from Get, and each method builds a fresh
- * Servicios helper and named MySqlParameter values for that one call. Every method turns any
+ * or replacing all links of a detail. Callers get the shared instance from Get. Each procedure call
+ * uses a fresh Servicios helper and its own named MySqlParameter values. Every method turns any
  * failure into a BaseDatosException built from the original message only.
  */
 using System;
@@ -87,6 +87,26 @@
         }
 
         /// <summary>
+        /// Replaces all links of one detail with the given ones; an empty list only deletes. The list
+        /// is checked before the delete, but the calls do not share a transaction, so a failed insert
+        /// can leave the detail with only part of the new links.
+        /// </summary>
+        public void ReemplazarPorDetalleLibroDiario(int _DetalleLibroDiarioId, List<CuentaCorriente_DetalleLibroDiario> Vinculos)
+        {
+            try
+            {
+                if (Vinculos.Any(Vinculo => Vinculo.DetalleLibroDiarioId != _DetalleLibroDiarioId))
+                    throw new BaseDatosException("Todos los vínculos deben pertenecer al detalle del libro diario indicado.");
+                EliminarPorDetalleLibroDiario(_DetalleLibroDiarioId);
+                Vinculos.ForEach(Vinculo => Agregar(Vinculo));
+            }
+            catch (Exception Ex)
+            {
+                throw new BaseDatosException(Ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Works in the other direction from ConsultarPorDetalleLibroDiario, listing the journal
         /// details linked to one account.
         /// </summary>
